The show test in the preview and show tests walks through standby, start, pause, resume, the move to black, stepping back, stopping and auditioning in one run. A failure early on therefore hides everything behind it, and stepping back and auditioning are never tried on their own. The audition check is also weak: it auditions the last row, so a run-on into the next row could not show. Please let these controls fail independently, show that stepping back changes which row is on air, and show that an audition leaves the neighbouring rows alone. Keep every present check.

The present show test is one long story. It opens the package, adds it and one black row to the playlist, gives black 3000 ms, and then presses nearly every show button in turn. Its name lists the whole sequence: stands by, rolls, pauses, resumes, steps back, goes to black and auditions. Each step relies on the state the previous one leaves, so the first failed assertion ends the test and says nothing about the controls that come later.

That matters most for the tail. Previous, Stop Show and Audition are only reached after the whole package has played and black has taken over the picture. If the cue never rolls, the result says nothing about whether stepping back works, although the two are separate controls a projectionist uses for different reasons. I want a red test to name the control that broke.

The second problem is what the audition part can prove. Its comment says that audition plays only the selected row, but the playlist holds two rows and the picked one is `vm.Playlist[1]`, the last. Nothing comes after it. A program that wrongly treated an audition as a show starting from the picked row would have nowhere to run on to, so the test has no way to notice a row being played that should not be.

With values: today the rows are 0, the package, and 1, black. Auditioning row 1 ends with the status `Auditioned: Black`, and beyond that the test asks only that the status starts with `Audition`. With three rows, package, black and black, auditioning row 1 leaves a row on each side. If the audition carried on into row 2, or began with row 0, one of those rows would be on air during the wait, and the new check fails on it even if the final status text still turns up.

The step back is thin in a similar way. After Previous the present test checks only that `PlayoutIndex` is 0. The index is the show's own account of where it is; the on-air mark on the rows is what the playlist reports about each item. After stepping from black to the package I expect `vm.Playlist[0].IsOnAir` to be true and `vm.Playlist[1].IsOnAir` to be false, and I want both in one condition so that two rows on air at once cannot pass.

So I split the story into three tests. The first keeps standby, the roll, pause and resume, and the move into black, because those belong together: a resumed show that then reaches black is better evidence of a real resume than a status text alone. The second starts on black, steps back and stops. The third auditions a middle row from a freshly opened program.

The second test has to reach black without playing the package first. The last test in the class already starts the show from a picked row with `ShowPlayButton`, so I use that same route: pick row 1, press play, check that `PlayoutIndex` is 1 and wait for the row to go on air. That keeps the step-back test short and independent of how long the package runs. It keeps 3000 ms for black, which leaves room to press Previous before the show ends by itself.

Splitting means the same opening steps in four places if I do nothing about it. Opening the package, adding it, adding black rows, choosing the Playlist tab and running the dispatcher's jobs already appear in two tests, differing only in the number of black rows. I put them in one method, `OpenShowAsync`, that takes that number. The row-picking test then asks for two black rows and otherwise sees the same playlist as before.

The duration stays out of that method. The show test sets 3000 ms on its black row, while the row-picking test leaves its rows at whatever default they get, and I do not want to change the second to suit the first. One small shift follows: the duration is now set after the Playlist tab is chosen rather than before. It is still set before any show button is pressed, so the show should pick it up in the same way.

Finding a button by its content text is also needed in three tests now. I move the search into a static method, `ShowButton`, with its explanation beside it. The two tests that press several show buttons keep a one-line local `Show`, so their presses read as they do today, while the audition test presses only one and calls the method directly.

I considered keeping one test and only appending a black row and an extra assertion. That would close the audition gap but keep the chain of dependence, and a third row in the long show would also change what follows black there. Another option is a test per button, but every test opens the program and writes the package again, and pressing Standby by itself tells us little. Three tests along the natural breaks seem the better bargain.

For the audition check I sample the neighbours inside the wait, not only after it. A single look at the end would miss a row that went on air and came off again before the status changed. The condition therefore records whether row 0 or row 2 is on air at each poll and still returns the existing comparison with `Auditioned: Black`. Polling could in principle miss a very brief flicker, but a row that actually plays should stay on air for longer than that.

One thing does change in coverage. Today the audition follows a stopped show, and afterwards it runs in a program where no show has run. I think that is the more useful case, since checking a single item before a show is the likely reason to audition at all. It does rest on Audition being available without standby or an earlier show, which is probably so, because play already starts a show from a picked row with neither, but it should be confirmed when the tests run.

What the tests must pin down is therefore: stepping back sets the index to 0 and moves the on-air mark from black to the package; Stop Show clears `IsPlayingOut`; and an audition begins with a status starting `Audition`, ends on `Auditioned: Black`, and never puts a neighbour on air. The comment at the top of the class describes the tests by number, so it has to be rewritten to match the new set. Nothing in the program itself needs to change for this.

@@ -2,9 +2,11 @@
  * Presses the transport bar and the playlist's show buttons in the program's window with a small
  * package open, and reads the effects back through the view model and IViewerOps. OpenAsync starts
  * the program, writes the package into the temp folder and waits for its essence and picture files
- * before a test goes on. The first test marks in and out and plays with loop off and on. The
- * second runs a two-item show, the package and then black. The third checks which row play starts
- * from, and that the transport lock disables play.
+ * before a test goes on; OpenShowAsync also fills the playlist with the package and black rows.
+ * The first test marks in and out and plays with loop off and on. The next three work the show:
+ * from standby through the package into black, from black back to the package and to a stop, and
+ * the audition of one row between two others. The last checks which row play starts from, and that
+ * the transport lock disables play.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,6 +34,22 @@
         await Until(() => vm.HasEssence && vm.PictureMxfPaths.Count > 0, "the package opens");
         return (window, vm);
     }
+
+    /// <summary>Opens the package, lists it with the given number of black rows after it, and turns to the playlist.</summary>
+    private async Task<(MainWindow, MainWindowViewModel)> OpenShowAsync(int blacks)
+    {
+        var (window, vm) = await OpenAsync();
+        vm.AddCurrentDcpToPlaylistCommand.Execute(null);
+        for (var i = 0; i < blacks; i++) vm.AddBlackToPlaylistCommand.Execute(null);
+        vm.SelectTabCommand.Execute("Playlist");
+        Dispatcher.UIThread.RunJobs();
+        return (window, vm);
+    }
+
+    // Show buttons have no names here, so they are found by their content text among the window's
+    // logical descendants.
+    private static Button ShowButton(MainWindow window, string content) =>
+        window.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, content));
 
     [AvaloniaFact]
     public async Task Play_runs_from_the_in_mark_to_the_out_mark_and_with_loop_on_goes_back_to_the_in_mark()
@@ -93,18 +111,12 @@
     }
 
     [AvaloniaFact]
-    public async Task The_show_stands_by_rolls_pauses_resumes_steps_back_goes_to_black_and_auditions()
-    {
-        var (window, vm) = await OpenAsync();
-        vm.AddCurrentDcpToPlaylistCommand.Execute(null);
-        vm.AddBlackToPlaylistCommand.Execute(null);
+    public async Task The_show_stands_by_rolls_pauses_resumes_and_goes_to_black()
+    {
+        var (window, vm) = await OpenShowAsync(blacks: 1);
         // The black item gets 3000 ms, so the show spends three seconds on it.
         vm.Playlist[1].DurationMs = 3000;
-        vm.SelectTabCommand.Execute("Playlist");
-        Dispatcher.UIThread.RunJobs();
-        // Show buttons have no names here, so they are found by their content text among the
-        // window's logical descendants.
-        Button Show(string content) => window.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, content));
+        Button Show(string content) => ShowButton(window, content);
         var play = window.FindControl<Button>("ShowPlayButton")!;
         var image = window.FindControl<Image>("PreviewImage")!;
 
@@ -133,29 +145,58 @@
         Assert.Null(image.Source);
         Assert.True(vm.Playlist[1].IsOnAir);
 
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task From_black_the_show_steps_back_to_the_package_and_stops()
+    {
+        var (window, vm) = await OpenShowAsync(blacks: 1);
+        // Three seconds of black leave time to step back before the show ends by itself.
+        vm.Playlist[1].DurationMs = 3000;
+        Button Show(string content) => ShowButton(window, content);
+
+        // Play starts from the picked row, so the show is on black without playing the package first.
+        vm.SelectedPlaylistItem = vm.Playlist[1];
+        Press(window.FindControl<Button>("ShowPlayButton")!);
+        Assert.Equal(1, vm.PlayoutIndex);
+        await Until(() => vm.Playlist[1].IsOnAir, "black goes on air");
+
         Press(Show("Previous"));
         Assert.Equal(0, vm.PlayoutIndex);
+        // The on-air mark moves with the index: the package has it and black has lost it.
+        await Until(() => vm.Playlist[0].IsOnAir && !vm.Playlist[1].IsOnAir, "the package takes over from black");
         Press(Show("Stop Show"));
         Assert.False(vm.IsPlayingOut);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Audition_plays_the_picked_row_and_leaves_the_rows_around_it_off_air()
+    {
+        var (window, vm) = await OpenShowAsync(blacks: 2);
+        vm.Playlist[1].DurationMs = 3000;
 
         vm.SelectedPlaylistItem = vm.Playlist[1];
         // Audition plays only the selected row: the status starts with "Audition" and ends as
         // "Auditioned: Black".
-        Press(Show("Audition"));
+        Press(ShowButton(window, "Audition"));
         Assert.StartsWith("Audition", vm.PlayoutStatus);
-        await Until(() => vm.PlayoutStatus == "Auditioned: Black", "the audition plays its one item");
+        // The picked row has a neighbour on each side, so a run-on would put one of them on air.
+        var strayed = false;
+        await Until(() =>
+        {
+            strayed |= vm.Playlist[0].IsOnAir || vm.Playlist[2].IsOnAir;
+            return vm.PlayoutStatus == "Auditioned: Black";
+        }, "the audition plays its one item");
+        Assert.False(strayed, "a row beside the auditioned one went on air");
         window.Close();
     }
 
     [AvaloniaFact]
     public async Task Play_starts_from_the_picked_row_and_after_the_lock_is_opened_from_the_row_picked_under_it()
     {
-        var (window, vm) = await OpenAsync();
-        vm.AddCurrentDcpToPlaylistCommand.Execute(null);
-        vm.AddBlackToPlaylistCommand.Execute(null);
-        vm.AddBlackToPlaylistCommand.Execute(null);
-        vm.SelectTabCommand.Execute("Playlist");
-        Dispatcher.UIThread.RunJobs();
+        var (window, vm) = await OpenShowAsync(blacks: 2);
         var play = window.FindControl<Button>("ShowPlayButton")!;
 
         vm.SelectedPlaylistItem = vm.Playlist[2];
